Scrolling a list that is not the active one gets mixed up with the list the player is using. A relative scroll on an inactive list starts from the shared swipe target instead of that list's own position, and any scroll on it also cancels the player's ongoing gesture. Background scrolls should count from the list's own position and leave gestures alone. Active lists should behave as today.

ScrollAdd takes its base from FreezerInputHandler.instance.SwipeTarget.position.z whichever list it is called on. There is one handler instance and one swipe target, and the handler works with a single ActiveList, so that z can only describe the list the player is currently moving. For any other list it is an unrelated number. CompleteScrollTo(float) has the same blind spot: it calls FreezerInputHandler.ResetGestures() before every move, although its own comment justifies this only by an ongoing swipe fighting the new target. A swipe cannot fight the target of a list it is not moving.

Suppose an inactive list has SpringRestorePosition.z at 5 while the swipe target sits at -3. Today ScrollAdd(2) computes -3 + 2 and sends the list to -1, and a second ScrollAdd(2) gives -1 again if the swipe target has not moved, so the steps do not even add up. With the stored spring position as the base, the first call gives 7 and the second gives 9. If the same list is active, the base is still the swipe target and the result is still -1, because there the live position is the right one: the spring may not have settled yet.

I choose the base with the class's existing isActive property, inside ScrollAdd. Using SpringRestorePosition.z for every list would be shorter, but it would change relative scrolling on the active list, where the stored target and the live position can differ mid-swipe. Ignoring ScrollAdd on an inactive list would also be wrong, since SetSpringPosition probably keeps the target for when that list becomes active, and the request would then be lost. Both values are used as world z, so nothing needs converting.

For the gestures I put the same isActive check around ResetGestures alone. SetSpringPosition, FirstScrollApplied and OnScrollToComplete must still run for an inactive list: FreezerOrder reads FirstScrollApplied when it decides how a list appears, and subclasses may hook the completion call. One consequence needs checking: a list scrolled just before it is activated no longer clears gestures through this path. The handler probably deals with gestures when it switches lists, but that should be confirmed. Subclasses that override CompleteScrollTo(float) without calling the base keep whatever they do themselves.

A test should cover both states. For an inactive list, two consecutive ScrollAdd calls should accumulate from the stored z, moving the swipe target in between should make no difference, and a gesture in progress on the active list should survive. ScrollTo(float) on that inactive list should leave the gesture alone too, while still setting FirstScrollApplied and calling OnScrollToComplete. For the active list, ScrollAdd should still count from the swipe target and gestures should still be reset before the spring position changes. The comments on both methods have to state the distinction, since the present ones describe a single behaviour for every list.

@@ -342,10 +342,20 @@
 		CompleteScrollTo(z);
 	}
 
+	/// <summary>
+	/// Scrolls by z from where this list is now. The active list counts from the swipe target's
+	/// current z, which may differ from the stored spring position; an inactive list counts from
+	/// its own stored spring position, so repeated calls add up.
+	/// </summary>
 	public void ScrollAdd(float z) {
-		// Offsets from the swipe target's current z rather than from the stored spring position.
-		float newZ = FreezerInputHandler.instance.SwipeTarget.position.z;
-		CompleteScrollTo(newZ + z);
+		float baseZ;
+		if (isActive) {
+			baseZ = FreezerInputHandler.instance.SwipeTarget.position.z;
+		} else {
+			// The swipe target follows the active list and says nothing about this one.
+			baseZ = SpringRestorePosition.z;
+		}
+		CompleteScrollTo(baseZ + z);
 	}
 
 	/// <summary>
@@ -361,11 +371,14 @@
 	}
 
 	/// <summary>
-	/// Gestures are reset before the spring moves, so an ongoing swipe does not fight the new
-	/// target.
+	/// On the active list, gestures are reset before the spring moves, so an ongoing swipe does
+	/// not fight the new target. Scrolling an inactive list leaves gestures alone, because they
+	/// belong to the list the player is using.
 	/// </summary>
 	protected virtual void CompleteScrollTo(float z) {
-		FreezerInputHandler.ResetGestures();
+		if (isActive) {
+			FreezerInputHandler.ResetGestures();
+		}
 		SetSpringPosition(z);
 		FirstScrollApplied = true;
 		OnScrollToComplete();
